When a list field is loaded with a value that is already stored, for example from a saved or prefilled form, the picker does not show which option that value belongs to. The options are refilled from the model, but the picked position is never worked out from the current value. Refilling the options can also make the picker report a changed or cleared position, and that report can overwrite the stored value. After the options are loaded, the picker should show the option whose value matches the stored one. Loading must never change the stored value. When no option matches, nothing should appear picked.

The field has one source of truth for what is chosen, `Model.Value`, and one thing the picker binds to, `SelectedIndex`. The link only runs one way. The `SelectedIndex` setter stores the index and writes the matching option's value into `Model.Value`. It writes null if the index falls outside `Options`. Nothing ever runs the other way and turns `Model.Value` into an index. `ModelChanged` only calls the base handling and then `FillObservableCollection(Options, Model.Options)`. The `selectedIndex` field is left at whatever it held before. On a fresh field that is the default `0`.

Take options with values "1", "2", "3" and a model that arrives with `Model.Value` set to "2". Under the present lines `selectedIndex` stays 0. That points at the first option, or at nothing if the picker resets itself while its items change. It never points at the second option, which is the one actually stored. The user sees a picker that disagrees with the data.

There is a second, quieter problem in the same flow. `SelectedIndex` is bound two-way. While `Options` is cleared and filled again, the picker probably clamps or resets its own selected index, most likely to -1, and pushes that back through the binding. The setter then treats -1 as "nothing picked" and sets `Model.Value` to null. So just loading a model can wipe the stored value. This is most likely on a form that is loaded, reloaded or refreshed with existing answers.

I want two things. First, while the options are being refilled, index reports from the picker must not reach `Model.Value`. Second, once the refill is done, the index must be worked out from `Model.Value` and pushed to the picker without writing anything back. For the first part I add a private flag, `refillingOptions`. It is set around the `FillObservableCollection` call in a try/finally, so an exception during the fill cannot leave the field stuck ignoring real user picks. While the flag is set, the setter still records the index and still raises the change notification. It only skips the write to `Model.Value`. Outside the refill the setter behaves exactly as it does today, so a user pick of index 2 among three options still stores the third option's value, and -1 still clears it.

For the second part I could simply assign the found index to the `SelectedIndex` property. That would write `Model.Value` back, and when no option matches it would pass -1 and null the value. That is exactly the data loss I am trying to avoid. So a small `SelectCurrentValue` method sets the backing field directly and raises `NotifyPropertyChanged(nameof(SelectedIndex))`, and the binding carries the new index to the picker. The binding then probably pushes the same index back. If it does, the setter receives the index it already holds and writes the value that is already stored, so nothing changes.

The lookup itself goes into `IndexOfCurrentValue`. It walks `Options` and returns the first position whose option's `Model.Value` equals `Model.Value`, or -1. I compare with `==`, which matches how the file already treats values. The `CheckValidity` check compares against the string "0", and the setter assigns an option's value straight into `Model.Value`, so both sides are probably strings. Null options are skipped, in line with the `?.` the setter already uses. If two options share a value, the first one wins, which is the least surprising choice. A null `Model.Value` matches an option whose value is also null, and otherwise gives -1.

Some edge cases. If the stored value is "7" and no option carries it, the index becomes -1 and the picker shows nothing. `Model.Value` stays "7", because `SelectCurrentValue` never calls the setter with -1. A value of "0" that no option carries also gives -1 and stays "0", so the mandatory check in `CheckValidity` still sees "0" and still raises its popup as before. If `Model.Options` is empty, the loop does not run and the index is -1. `CheckValidity`, the bindings and `CreateView` need no change. The comment above `ModelChanged` must now also say that the selection is restored after the refill. The setter's comment must mention the exception made during refilling.

Back to the example. Under the new lines, values "1", "2", "3" with a stored "2" give `selectedIndex` 1. The picker shows the second option, and `Model.Value` is still "2" even if the picker reported -1 while its items were replaced. With a stored "7", the index is -1 and the value remains "7".

A test, next to the existing ones that fetch a `ListField` from a form, should pin down several things. A field whose model arrives with a value matching an option ends up with `SelectedIndex` at that option's position. A value that matches nothing gives -1 and leaves `Model.Value` unchanged. Setting `SelectedIndex` afterwards still writes the chosen option's value, and setting it to -1 still clears it to null.

@@ -29,6 +29,9 @@
         public Color TextColor => Color.Black;
 
     int selectedIndex;
+        // Set while Options is being refilled, so that indices the picker reports in the meantime
+        // do not overwrite Model.Value.
+        bool refillingOptions;
         public int SelectedIndex
         {
             get { return selectedIndex; }
@@ -36,8 +39,11 @@
                 selectedIndex = value;
                 // Indices outside the options, such as -1 when nothing is picked, clear
                 // Model.Value to null; with three options, index 2 stores the third option's
-                // value.
-                Model.Value = selectedIndex >= 0 && selectedIndex < Options.Count ? Options[selectedIndex]?.Model.Value : null;
+                // value. While the options are being refilled Model.Value is left untouched.
+                if (!refillingOptions)
+                {
+                    Model.Value = selectedIndex >= 0 && selectedIndex < Options.Count ? Options[selectedIndex]?.Model.Value : null;
+                }
                 NotifyPropertyChanged(nameof(SelectedIndex));
             }
         }
@@ -50,8 +56,28 @@
         {
             await base.ModelChanged();
             // Options is refilled from the current Model.Options only after the base handling has
-            // run.
-            await FillObservableCollection(Options, Model.Options);
+            // run. Afterwards the picker is pointed at the option matching the stored value,
+            // without writing Model.Value back.
+            refillingOptions = true;
+            try
+            {
+                await FillObservableCollection(Options, Model.Options);
+            }
+            finally
+            {
+                refillingOptions = false;
+            }
+            SelectCurrentValue();
+        }
+
+        /// <summary>
+        /// Points the picker at the option whose value equals Model.Value, or at nothing if none
+        /// does, leaving Model.Value as it is.
+        /// </summary>
+        void SelectCurrentValue()
+        {
+            selectedIndex = IndexOfCurrentValue();
+            NotifyPropertyChanged(nameof(SelectedIndex));
         }
 
         override protected void AddBasicBindings()
@@ -85,5 +111,20 @@
             }
             return await base.CheckValidity();
         }
+
+        /// <summary>
+        /// Returns the position of the first option whose value equals Model.Value, or -1.
+        /// </summary>
+        int IndexOfCurrentValue()
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Options[i] != null && Options[i].Model.Value == Model.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
